The blurred backdrop is captured exactly once, when the component is enabled. If the window is resized or a mobile device rotates while the overlay is open, the backdrop keeps the old capture. It is stretched over the new screen and no longer matches what is behind it. The backdrop should refresh itself once the screen size has changed and settled, without recapturing every frame while a window edge is being dragged. This should also work when the game is paused with time scale at zero. The refresh should be configurable in the inspector.

Today `OnEnable` hides `m_target` and sets `m_childrens.alpha` to 0, then starts `UpdateTarget`. That coroutine waits for end of frame and reads the whole screen into a `Texture2D` of `Screen.width` by `Screen.height`. It blurs the result into a fresh `RenderTexture` of that size, destroys the previous one, and reveals the target and children again. Nothing runs after that. The capture is tied to the moment of enabling, and the component has no way to notice that the screen it came from is gone.

This matters for an overlay that can stay open a long time, such as a pause or settings panel. Suppose the capture is taken at 1280x720. `Blur` works at a quarter size, so the buffer is 320x180 and the final `RenderTexture` is 1280x720. If the player then maximises to 1920x1080, the `RawImage` stretches that 1280x720 texture across the new rect. The aspect may be wrong on a rotation, and the layout behind the panel has reflowed, so the blur shows shapes that no longer exist. With the change, once 1920x1080 has held for the settle time, a new capture runs. It gives a 480x270 working buffer and a 1920x1080 target texture that matches the screen again.

The cause is structural. The capture logic lives inside `OnEnable`, so the only trigger is enabling. The cleanest fix is to move the hide-and-start sequence into its own method, which `OnEnable` calls as before. An `Update` method can call it too when it sees the screen size drift from the size of the last finished capture. For that, the component needs to remember the width and height it last captured. `UpdateTarget` already computes `width` and `height` from `Screen` at end of frame, so it records exactly those values when it assigns the new texture. Those are the dimensions the texture really has, which is what should be compared against.

I considered disabling and re-enabling the GameObject from outside whenever the size changes, since that would reuse `OnEnable` unchanged. But it would push resize handling onto every user of the component. It would also fire `OnDisable` and `OnEnable` on every sibling component, which is far too blunt. Polling `Screen.width` and `Screen.height` in `Update` is cheap, and it keeps the concern inside the class that owns the capture.

Dragging a window edge changes the size on almost every frame. Recapturing each time would hide the overlay and read back the full screen over and over. So I debounce. When the size first differs from the captured size, I store it as pending and note the time. If it changes again I restart the timer. Only when the same pending size has held for `resizeSettleTime` seconds does a capture start. I use `Time.unscaledTime` rather than `Time.time`, because these backdrops often sit over pause menus where the time scale is zero, and a scaled clock would never advance. The default settle time is 0.25 seconds, in a 0 to 2 range, so a value of 0 means capture on the first frame after the size stops changing.

A capture that is already running must not be doubled. Update returns early while a flag set by the new start method is true. `UpdateTarget` clears the flag when it finishes. That also covers the frame `OnEnable` runs in, because the flag is already set by the time `Update` looks. If the screen changes size between the start and the end of frame, the coroutine records the size it actually read. The next `Update` then sees whether that still matches and recaptures if not.

Disabling the component is the awkward case. Unity stops coroutines on the component when its GameObject is deactivated, so a capture in flight never reaches the line that clears the flag. I add `OnDisable` to reset it. Otherwise, if the object is re-enabled, `OnEnable` starts a capture anyway, but the flag would have been stale in between. Re-enabling behaves exactly as today: hide, capture, reveal.

Starting a capture resets the pending size, and so does seeing the screen back at the captured size. This matters when a window is resized away and then back before the timer runs out. The stale pending value is cleared, and no needless capture follows. It also means a size that briefly matched and then changed again starts a fresh settle timer.

I also skip sizes smaller than 4 in either dimension. `Blur` divides by 4 for its temporary buffer, and a zero-sized temporary render texture is invalid. A collapsing or minimised window can probably report a tiny size for a few frames. The initial capture path is left as it is, since that is existing behaviour and not part of this task.

There is a visible cost to a refresh. The target and children have to be hidden for the frame of the capture so they do not end up in it. For one frame the player sees the unblurred scene without the panel. I accept that because it only happens after a resize has settled, when the screen is being redrawn anyway. The alternative of capturing with the overlay visible would blur the panel into its own background, and each refresh would compound that. I put a toggle, `recaptureOnResize`, next to the blur settings. It defaults to true so a panel can opt out if even that one frame is unwanted.

The existing cleanup keeps working. `UpdateTarget` still destroys the previous `RenderTexture` in `m_target.texture` before assigning the new one, so repeated refreshes do not pile up textures. The CPU `backBuffer` is still destroyed right after the blur. Two comments become false and need updating. The class summary says the screen is captured once when enabled. The comment in `UpdateTarget` says a new `RenderTexture` is made each time the object is enabled, and it is now also made after a settled resize.

Callers that only create the component, as the widget tests do with `SceneHelper.Create<Utils.BlurBackground>("Blur")`, see no change in the enable path. `OnEnable` still hides the target, zeroes the children alpha and starts the same coroutine. No public member is renamed, and the new public fields have defaults.

A test should pin down a few things. Enabling still hides and then reveals after one end of frame. A size that equals the captured size never triggers a capture. A new size triggers exactly one capture, and only after it has held for the settle time. Changing the size again within that window restarts the wait. Disabling mid-capture and re-enabling leaves the component able to refresh again. Forcing `Screen` sizes in edit-mode tests is probably limited, so the debounce and flag handling may need checking in a play-mode test.

@@ -6,7 +6,8 @@
 namespace Utils
 {
     /// <summary>
-    /// Captures the screen once when enabled, blurs it into m_target, then reveals the children.
+    /// Captures the screen when enabled, blurs it into m_target, then reveals the children.
+    /// When the screen size changes and settles, the capture is taken again.
     /// </summary>
     public class BlurBackground : MonoBehaviour
     {
@@ -21,16 +22,80 @@
         // give better looking blur, but require more iterations to
         // get large blurs. Value is usually between 0.5 and 1.0.
 
+        public bool recaptureOnResize = true;  // Take a new capture when the screen size changes.
+        [Range(0.0f, 2.0f)]
+        public float resizeSettleTime = 0.25f; // Seconds the new size must hold before recapturing,
+        // so dragging a window edge does not capture every frame.
+
+        int m_capturedWidth = 0;
+        int m_capturedHeight = 0;
+        int m_pendingWidth = 0;
+        int m_pendingHeight = 0;
+        float m_pendingSince = 0;
+        bool m_capturing = false;
+
         void OnEnable()
         {
             if (m_target == null)
             {
                 m_target = GetComponent<RawImage>();
             }
+            BeginCapture();
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops the coroutine, so a capture in flight never finishes.
+            m_capturing = false;
+        }
+
+        void Update()
+        {
+            if (!recaptureOnResize || m_capturing)
+            {
+                return;
+            }
+
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width < 4 || height < 4)
+            {
+                // Too small for the quarter-size blur buffer.
+                return;
+            }
+
+            if (width == m_capturedWidth && height == m_capturedHeight)
+            {
+                m_pendingWidth = 0;
+                m_pendingHeight = 0;
+                return;
+            }
+
+            if (width != m_pendingWidth || height != m_pendingHeight)
+            {
+                // The size just changed (again); restart the settle timer. Unscaled time keeps
+                // this working while the game is paused.
+                m_pendingWidth = width;
+                m_pendingHeight = height;
+                m_pendingSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - m_pendingSince >= resizeSettleTime)
+            {
+                BeginCapture();
+            }
+        }
+
+        void BeginCapture()
+        {
             // The target and children stay hidden until the blurred capture is ready, so the
             // capture does not include them.
             m_target.enabled = false;
             m_childrens.alpha = 0;
+            m_capturing = true;
+            m_pendingWidth = 0;
+            m_pendingHeight = 0;
 
             StartCoroutine(UpdateTarget());
         }
@@ -51,8 +116,8 @@
             backBuffer.ReadPixels(textureRect, 0, 0);
             backBuffer.Apply();
 
-            // A new RenderTexture is made each time the object is enabled; the previous one is
-            // destroyed below when it is replaced.
+            // A new RenderTexture is made each time a capture is taken (on enable and after a
+            // settled resize); the previous one is destroyed below when it is replaced.
             RenderTexture rt = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             rt.filterMode = FilterMode.Bilinear;
 
@@ -66,6 +131,10 @@
                 Destroy(m_target.texture);
             }
             m_target.texture = rt;
+            // Remember the size this capture was taken at, so Update can spot a change.
+            m_capturedWidth = width;
+            m_capturedHeight = height;
+            m_capturing = false;
             m_target.enabled = true;
             m_childrens.alpha = 1;
         }
